Write and read/write frames, and the agent-code-free Uni frames, crash when the payload is longer than 65535 bytes. The frame builder caps the length at what the 16-bit length field can hold, but the full payload is still copied into the smaller frame, and that throws an exception. Such oversized payloads should be refused the same way empty ones are, by returning null instead of throwing.

The payload builders size the frame through CreateBaseArray or CreateUniBaseArray, passing hexData.Length. Above 255 bytes the length goes into two bytes at indices 9 and 10, and above 65535 both builders cap dataLength at 65535 before sizing the array. The callers ignore that cap. sWriteEncode, sReadWriteEncode and sUniEncode each go on to Array.Copy all hexData.Length bytes starting at index 11. For any payload longer than 65535 bytes the destination is too short, so Array.Copy throws an ArgumentException. The caller gets an exception where the same methods return null for a null or empty payload.

Take a 70000-byte payload. The frame is sized for 65535 bytes: 13 base bytes plus 65536, so 65549 bytes. The copy would need the array to reach index 70010, so it throws. With the fix, the same input returns null and no frame is built. A 65535-byte payload behaves exactly as it does today. It gets a 65549-byte frame with data at 11 to 65545, CRC at 65546 and 65547, and ETX at 65548. Its length check byte is the inverse of 0xFF ^ 0xFF, which is 0xFF.

There are three ways to fix this. Truncating the payload to fit would send a frame that quietly drops data, which is worse than failing. Throwing a clearer exception would not match how these builders already reject payloads they cannot encode: they return null. Callers such as the RW and TB device bases probably test for null already, since an empty buffer gives null today, so null is the least surprising result. Removing the cap in the base builders is not possible, because the protocol has only 16 bits for the length. So the guard goes where the payload length is known, and the cap in CreateBaseArray and CreateUniBaseArray stays as a safety net for direct callers.

sWriteEncode and sReadWriteEncode have identical bodies apart from the command byte. Putting the guard in both would leave two copies to keep in step. I move their body into one private helper that takes the command byte, and both public methods delegate to it. Their signatures and results stay the same. The limit becomes a named constant, so the guard says what it means. sUniEncode builds through CreateUniBaseArray without an agent code, so it keeps its own body and gets the same check. Its comment, which lists when it yields null, has to mention the new case.

Tests should pin down four things. A 65535-byte payload still produces a 65549-byte frame with 0 at index 8 and 0xFF, 0xFF at indices 9 and 10. A 65536-byte payload returns null from sWriteEncode, sReadWriteEncode and sUniEncode without throwing. Null and empty payloads still return null. A 300-byte write frame is byte for byte what it is today, to confirm that the shared helper changed nothing for valid input.

@@ -157,32 +157,35 @@
             return bTempCommandArray;
         }
 
+        /// <summary>
+        /// Largest payload the 16-bit length at indices 9 and 10 can describe.
+        /// </summary>
+        private const int MAX_DATA_LENGTH = 65535;
+
         public static byte[] sWriteEncode(int node, int packNun, byte[] hexData, byte[] sAGC)
         {
-            if (hexData == null || hexData.Length == 0)
+            return sDataEncode(node, packNun, COMMAND_WRITE, hexData, sAGC);
+        }
+
+        public static byte[] sReadWriteEncode(int node, int packNun, byte[] hexData, byte[] sAGC)
+        {
+            // Same layout as sWriteEncode; only the command byte differs.
+            return sDataEncode(node, packNun, COMMAND_RW, hexData, sAGC);
+        }
+
+        /// <summary>
+        /// Shared body of sWriteEncode and sReadWriteEncode. Null or empty hexData, or hexData
+        /// longer than MAX_DATA_LENGTH, yields null, because no frame can carry it.
+        /// </summary>
+        private static byte[] sDataEncode(int node, int packNun, byte commandNun, byte[] hexData, byte[] sAGC)
+        {
+            if (hexData == null || hexData.Length == 0 || hexData.Length > MAX_DATA_LENGTH)
                 return null;
 
             // Payloads up to 255 bytes start at index 9, longer ones at 11 because indices 9 and
             // 10 then hold the 16-bit length. For example, 300 bytes gives a 314-byte frame with
             // data at 11 to 310, CRC at 311 and 312, and ETX at 313.
-            byte[] bTempCommandArray = CreateBaseArray(node, packNun, COMMAND_WRITE, hexData.Length, sAGC);
-            int iTemp = hexData.Length <= 255 ? 9 : 11;
-
-            Array.Copy(hexData, 0, bTempCommandArray, iTemp, hexData.Length);
-
-            SetCRC16(bTempCommandArray);
-            SetAGC(bTempCommandArray, sAGC);
-
-            return bTempCommandArray;
-        }
-
-        public static byte[] sReadWriteEncode(int node, int packNun, byte[] hexData, byte[] sAGC)
-        {
-            if (hexData == null || hexData.Length == 0)
-                return null;
-
-            byte[] bTempCommandArray = CreateBaseArray(node, packNun, COMMAND_RW, hexData.Length, sAGC);
-            // Same layout as sWriteEncode; only the command byte differs.
+            byte[] bTempCommandArray = CreateBaseArray(node, packNun, commandNun, hexData.Length, sAGC);
             int iTemp = hexData.Length <= 255 ? 9 : 11;
 
             Array.Copy(hexData, 0, bTempCommandArray, iTemp, hexData.Length);
@@ -511,12 +514,12 @@
         /// <returns></returns>
         public static byte[] sUniEncode(int node, byte bMainCommnad, int packNun, byte[] hexData)
         {
-            if (hexData == null || hexData.Length == 0)
+            if (hexData == null || hexData.Length == 0 || hexData.Length > MAX_DATA_LENGTH)
                 return null;
 
             // Same frame as sWriteEncode with any command byte, but without an agent code: bytes 3
             // to 5 stay zero, the CRC covers them as zero, and SetAGC is not called. Null or empty
-            // hexData yields null.
+            // hexData, or hexData longer than MAX_DATA_LENGTH, yields null.
             byte[] bTempCommandArray = CreateUniBaseArray(node, packNun, bMainCommnad, hexData.Length);
             int iTemp = hexData.Length <= 255 ? 9 : 11;
 
